Every module-language list is handed the very same column collection object, filled once when the class is first used. Anything that changes the columns of one list therefore changes them for every other list, open now or later. The field definitions are also fixed at that first use, while the title follows the current context. Each list should have its own columns, based on the field definitions current when it is created, with the same columns, order and settings as today. If those definitions cannot be obtained, only that creation should fail, with the original error.

The static constructor creates one ColumnDefinitionCollection, adds the code, description and icon URL columns to it, and leaves it in a static field. The instance constructor then passes that field to the base constructor. So the base class receives the same object for the first list, the second list and every list after that, for as long as the process runs.

That is only safe if nobody ever writes to the collection. The object plainly is mutable, because this class itself fills it through Add. Whether the base class or a grid behind it changes the collection still has to be checked, but a list that lets a user hide, resize or reorder columns would probably do so through these definitions. If it does, the change reaches every other list of this type and stays in place for lists created later.

There is a second consequence of the same design. The three field definitions come from the Current member of the fields type, and they are read inside the static constructor. Whatever Current returns at first use is kept for good. The title property does the opposite: its own comment says it is read from the current DataContext on every get and not cached. If Current can change during a session, a list created afterwards shows a fresh title above columns tied to the older field definitions.

A concrete case shows the first effect. Suppose list A is created, its icon URL definition is taken out of the collection it was given, and list B is created next. Under the present lines B receives the same object, which now holds two definitions, code and description. Under the new lines B receives a collection built for it alone, holding code, description and icon URL, and A keeps its own two.

The second effect works the same way. Say Current returns one fields object when list A is created and a different one when list B is created. Today both lists get mle_code, mle_description and mle_icon_url from the first object. Afterwards A gets them from the first and B from the second. If Current always returns the same object, the columns of both lists refer to the same fields as before.

The simplest remedy would be to move the whole static body into a method called per instance. I do not want that, because most of the body has nothing to do with the instance. Twelve integers are read from EmbeddedDataReader under fixed keys, and the nullable values go through reset helpers. Doing that again for each list would repeat work that today happens once, and it would turn a one-time read into something that depends on when a list is opened.

Another possibility is to keep the shared collection and hand out a copy. That needs a copy operation on ColumnDefinitionCollection, and nothing here shows that one exists. Even if it did, a shallow copy would still share the individual column definitions, so a changed width or visibility could leak just as before. It would also leave the field definitions frozen at first use. Building afresh through Add avoids all three questions.

So I split the two kinds of data. The settings of a column, meaning its size, options, shown value, three flags and last value, go into a small private class whose members are readonly. The static constructor makes one such object per column, and these can be shared without risk because nothing can assign to them after construction. A private static method then combines the settings with the field definitions and returns a new collection, and the instance constructor passes that result to the base. The method has to be static, since it is called before the base constructor has run.

Each settings object takes the first key of its column and steps by four. For 58076 that gives the options at 58076 and the flags at 58080, 58084 and 58088, exactly the keys written out now for the code column. Starting at 58092 gives 58096, 58100 and 58104 for the description, and 58108 gives 58112, 58116 and 58120 for the icon URL. The order of reads and resets within a column also stays as it is, including the second reset of a nullable flag after the three flag reads.

The nullable members need a little care. Today a local starts as null and is passed by ref to the reset helper, and whatever the helper stores is what Add receives. A readonly field may be passed by ref inside its own constructor, and a nullable field of a class starts as null, so the helpers see the same starting value. The casts are unchanged too: the stored integer still becomes ColumnOptions without a range check, and any nonzero flag value still means true.

The Add calls keep their argument positions. Their argument list is long and mostly null, so a shifted position would be easy to introduce and could still compile. I keep every null where it stands and replace only the named locals with the matching settings members, whose types are the same: a nullable int, a ColumnOptions, a nullable bool, three plain bools and a nullable bool at the end. Overload resolution therefore has no reason to choose differently.

Failure behaviour does change in one respect. If reading Current throws today, it throws inside the static constructor, so the caller sees a TypeInitializationException and the type stays unusable for the rest of the process. With the fields read per list, the original exception comes out of the constructor, and a later attempt can succeed. A failure while reading the stored settings still happens during type initialization and behaves as it does now. I think that is right, since those values are fixed data and a retry has little to offer.

The cost is one collection and three Add calls for each list, which is small beside creating a form-backed grid. Two comments also have to follow the change: the overview at the top, which speaks of one shared collection, and the summary on the static field, which says the same. The advice about choosing keys for a further column is still useful, so it stays next to the three first keys.

A test should create two lists and check that the collections given to the base constructor are different objects, each with three definitions in the order code, description, icon URL. It should then remove a definition from the first and confirm that the second, and a third created afterwards, still have all three. A comparison of size, options, shown value, flags and last value for each column against the values under the present keys would catch a mistaken key step or a shifted argument. If Current can be replaced in a test setup, one more case should swap it between two lists.

@@ -1,8 +1,8 @@
 /*
  * Defines the grid columns and form hooks for a list of module-language rows, built on ListBase
- * over the FenladexModuleLanguagesV types. The static constructor fills one shared column
- * collection with code, description and icon URL definitions, in that order. Every instance passes
- * that collection and the name "FenladexModuleLanguagesV" to the base constructor. The overrides
+ * over the FenladexModuleLanguagesV types. The static constructor reads the code, description and
+ * icon URL column settings once; every instance passes its own new collection, in that order, and
+ * the name "FenladexModuleLanguagesV" to the base constructor. The overrides
  * supply the summary and edit forms, a help topic, an icon, a translated title, and a privilege
  * lookup when the document is initialized.
  */
@@ -24,71 +24,45 @@
 	public class ModuleLanguageList : ListBase <FenladexModuleLanguagesVCollection, FenladexModuleLanguagesVEntity, FenladexModuleLanguagesVFactory, FenladexModuleLanguagesVFields, FenladexModuleLanguagesVRelations>
 	{
 		/// <summary>
-		/// Shared by all instances; the runtime runs the static constructor before any instance
-		/// constructor reads this field.
+		/// Stored column settings, shared by all instances and never changed after the static
+		/// constructor, which the runtime runs before any instance constructor reads them.
 		/// </summary>
-		private static ColumnDefinitionCollection columnDefinitions;
+		private static readonly ColumnSettings codeSettings;
+		private static readonly ColumnSettings descriptionSettings;
+		private static readonly ColumnSettings iconUrlSettings;
 
 		/// <summary>
 		///		static构造函数.
 		/// </summary>
 		static ModuleLanguageList()
 		{
-			// Each column follows the same steps: nullable settings start as null and go through a
-			// reset helper, options and flags are read by key, and one Add call takes them all.
-			columnDefinitions = new ColumnDefinitionCollection();
-
-			int? codeSize = null;
-			// The helper takes the value by ref, so whatever it stores, not the null literal, is
-			// what Add receives.
-			NullableIntReset.ResetNullableInt(ref codeSize);
-			// The stored integer is cast directly to ColumnOptions, with no range check.
-			int codeOptions = EmbeddedDataReader.ReadInt32(58076);
-			bool? codeShown = null;
-			BoolNullableResetter.ResetValue(ref codeShown);
-			// Any nonzero value gives true. This column's keys step by 4, from 58076 to 58088.
-			bool codeFlagA = EmbeddedDataReader.ReadInt32(58080) != 0;
-			bool codeFlagB = EmbeddedDataReader.ReadInt32(58084) != 0;
-			bool codeFlagC = EmbeddedDataReader.ReadInt32(58088) != 0;
-			bool? codeLast = null;
-			BoolNullableResetter.ResetValue(ref codeLast);
-			// Only the field, size, options, shown flag, three flags and last flag are supplied;
-			// every other position is null.
-			columnDefinitions.Add(FenladexModuleLanguagesVFields.Current.mle_code, null, null, null, codeSize, (ColumnOptions)codeOptions, null, codeShown, codeFlagA, codeFlagB, codeFlagC, null, null, null, null, null, null, null, null, null, null, null, null, codeLast);
-
-			int? descriptionSize = null;
-			NullableIntReset.ResetNullableInt(ref descriptionSize);
-			int descriptionOptions = EmbeddedDataReader.ReadInt32(58092);
-			bool? descriptionShown = null;
-			BoolNullableResetter.ResetValue(ref descriptionShown);
-			bool descriptionFlagA = EmbeddedDataReader.ReadInt32(58096) != 0;
-			bool descriptionFlagB = EmbeddedDataReader.ReadInt32(58100) != 0;
-			bool descriptionFlagC = EmbeddedDataReader.ReadInt32(58104) != 0;
-			bool? descriptionLast = null;
-			BoolNullableResetter.ResetValue(ref descriptionLast);
-			columnDefinitions.Add(FenladexModuleLanguagesVFields.Current.mle_description, null, null, null, descriptionSize, (ColumnOptions)descriptionOptions, null, descriptionShown, descriptionFlagA, descriptionFlagB, descriptionFlagC, null, null, null, null, null, null, null, null, null, null, null, null, descriptionLast);
-
-			// Keys 58108 to 58120 follow the description's 58092 to 58104; a new column needs keys
-			// that overlap neither range.
-			int? iconUrlSize = null;
-			NullableIntReset.ResetNullableInt(ref iconUrlSize);
-			int iconUrlOptions = EmbeddedDataReader.ReadInt32(58108);
-			bool? iconUrlShown = null;
-			BoolNullableResetter.ResetValue(ref iconUrlShown);
-			bool iconUrlFlagA = EmbeddedDataReader.ReadInt32(58112) != 0;
-			bool iconUrlFlagB = EmbeddedDataReader.ReadInt32(58116) != 0;
-			bool iconUrlFlagC = EmbeddedDataReader.ReadInt32(58120) != 0;
-			bool? iconUrlLast = null;
-			BoolNullableResetter.ResetValue(ref iconUrlLast);
-			columnDefinitions.Add(FenladexModuleLanguagesVFields.Current.mle_icon_url, null, null, null, iconUrlSize, (ColumnOptions)iconUrlOptions, null, iconUrlShown, iconUrlFlagA, iconUrlFlagB, iconUrlFlagC, null, null, null, null, null, null, null, null, null, null, null, null, iconUrlLast);
+			// Each column takes four keys, starting at the one given here; a new column needs keys
+			// that overlap none of these ranges.
+			codeSettings = new ColumnSettings(58076);
+			descriptionSettings = new ColumnSettings(58092);
+			iconUrlSettings = new ColumnSettings(58108);
 		}
 
 		/// <summary>
 		///		Hides base constructor.
 		/// </summary>
 		public ModuleLanguageList()
-			: base(columnDefinitions, "FenladexModuleLanguagesV")
+			: base(BuildColumnDefinitions(), "FenladexModuleLanguagesV")
 		{ }
+
+		/// <summary>
+		/// Builds a new column collection on each call, so no two lists share one.
+		/// </summary>
+		private static ColumnDefinitionCollection BuildColumnDefinitions()
+		{
+			ColumnDefinitionCollection columns = new ColumnDefinitionCollection();
+			// Only the field, size, options, shown flag, three flags and last flag are supplied;
+			// every other position is null.
+			columns.Add(FenladexModuleLanguagesVFields.Current.mle_code, null, null, null, codeSettings.Size, codeSettings.Options, null, codeSettings.Shown, codeSettings.FlagA, codeSettings.FlagB, codeSettings.FlagC, null, null, null, null, null, null, null, null, null, null, null, null, codeSettings.Last);
+			columns.Add(FenladexModuleLanguagesVFields.Current.mle_description, null, null, null, descriptionSettings.Size, descriptionSettings.Options, null, descriptionSettings.Shown, descriptionSettings.FlagA, descriptionSettings.FlagB, descriptionSettings.FlagC, null, null, null, null, null, null, null, null, null, null, null, null, descriptionSettings.Last);
+			columns.Add(FenladexModuleLanguagesVFields.Current.mle_icon_url, null, null, null, iconUrlSettings.Size, iconUrlSettings.Options, null, iconUrlSettings.Shown, iconUrlSettings.FlagA, iconUrlSettings.FlagB, iconUrlSettings.FlagC, null, null, null, null, null, null, null, null, null, null, null, null, iconUrlSettings.Last);
+			return columns;
+		}
 
 		/// <summary>
 		/// Returns help topic.
@@ -166,5 +140,34 @@
 				return DataContext.Current.Translations.fenladex_module_languages;
 			}
 		}
+
+		/// <summary>
+		/// Stored settings of one column; read-only, so all lists can share them.
+		/// </summary>
+		private sealed class ColumnSettings
+		{
+			public readonly int? Size;
+			public readonly ColumnOptions Options;
+			public readonly bool? Shown;
+			public readonly bool FlagA;
+			public readonly bool FlagB;
+			public readonly bool FlagC;
+			public readonly bool? Last;
+
+			public ColumnSettings(int firstKey)
+			{
+				// Nullable settings start as null; the helpers take them by ref, so whatever they
+				// store is what the column receives.
+				NullableIntReset.ResetNullableInt(ref Size);
+				// The stored integer is cast directly to ColumnOptions, with no range check.
+				Options = (ColumnOptions)EmbeddedDataReader.ReadInt32(firstKey);
+				BoolNullableResetter.ResetValue(ref Shown);
+				// Any nonzero value gives true. The keys step by 4.
+				FlagA = EmbeddedDataReader.ReadInt32(firstKey + 4) != 0;
+				FlagB = EmbeddedDataReader.ReadInt32(firstKey + 8) != 0;
+				FlagC = EmbeddedDataReader.ReadInt32(firstKey + 12) != 0;
+				BoolNullableResetter.ResetValue(ref Last);
+			}
+		}
 	}
 }
